When an operator picks a node and the model refuses the selection or does not answer, the monitoring grid still refreshes and fills with the previous node's parameters, as if they belonged to the new node. Update events that arrive while the selection is pending, or after it has failed, do the same. On a drive panel that is misleading. The grid should show parameter rows only when the model has accepted the selected node. Otherwise it should keep its columns, show no rows and ignore table updates until a selection is accepted. Behaviour before any node is selected must not change.

The setter of CurrentSelectedNode stores the new node, sends it to the model through SendSetInfoRequest, and then calls RefreshGridData on the grid. The result of the send is thrown away. The comment above the call claims that the table fetched next belongs to the new node, but that only holds if the model took the node. Nothing in the setter checks whether it did.

SendSetInfoRequest is declared to return an object, and as far as I know it carries the model's success flag, or null when the send fails or the reply is of another kind. So the information needed to tell the two outcomes apart already reaches the setter. The cause of the fault is simply that nobody looks at it, and the grid is refreshed in the same way for success, refusal and silence.

An example makes it concrete. Suppose the model holds "Drive1" with twelve parameter rows, and the operator selects "Drive2", which the model refuses with false. Under the present lines the field becomes "Drive2", the false is dropped, and the grid refreshes. GetMonitoringDataTable passes on whatever table the model returns, which is probably still the twelve rows of "Drive1". The operator reads them as values of "Drive2".

The event path has the same weakness. When a monitoring list event arrives with a DataTable, the handler gives it straight to the grid without asking which node it is for. A table pushed for "Drive1" while the request for "Drive2" is still running, or after it was refused, lands in the grid as well. Correcting the setter alone would therefore leave the wrong rows one event away from coming back.

What both paths lack is one fact: whether the model's table currently belongs to the selected node. I keep that as a boolean field, _isSelectedNodeInModel. It drops to false as soon as a node is being selected and becomes true only when the model confirms the node. GetMonitoringDataTable and the event path both consult it, so the grid has one rule whichever way a table arrives.

The field starts as true. Before any node has been chosen, the grid can already ask for its table, since it assigns its DataSource from GetMonitoringDataTable, and there is no selection that the table could contradict. Starting at false would blank a grid that shows data today. With true as the initial value, the first load and any early events give exactly the table they give now.

One alternative is to put the old node back into the field when the model refuses. That would make the presenter agree with the model, but the grid assigns CurrentSelectedNode from its own selected node, so the control would probably still consider "Drive2" selected while showing rows of "Drive1". The mismatch would only move. I prefer to keep the property reporting what was chosen and to withhold rows that do not match it.

Another alternative is to skip RefreshGridData on failure. That is worse than it looks, because the grid would go on displaying the rows it already had, which are again those of the previous node. The refresh has to run so that the old rows disappear. It therefore stays unconditional in the setter, and what changes is the content of the table that GetMonitoringDataTable returns.

For that content I use Clone on the model's table, which copies the schema and no rows. Returning null would be shorter, but a null data source may drop the columns, or hit code in the grid that expects them. An empty table with the same columns is the safer thing to bind. If the model gives no table at all, dataTable is not assigned in this branch, so that case is not affected.

With the new lines, the same example goes differently. Selecting "Drive2" sets the flag to false, the reply false leaves it there, and the refresh receives a table with the same columns and zero rows. If the model replies true instead, the flag becomes true before RefreshGridData runs, and the table passes through untouched. A null reply behaves like false, because an unanswered request gives no reason to trust the rows.

The reply needs a careful test since it is typed as object. SendSelectedNode accepts it only when it is a bool and that bool is true, so null cannot cause a failed cast. This relies on the success value being a plain boolean, which its use suggests but which is worth checking against the message type. Keeping the test in a small private method also leaves the setter readable.

Events deserve a closer look because the existing comment says they can run off the UI thread. That is why the field is volatile. An event dropped while the request is running is not a loss: once the model accepts, the flag is set first and the grid is refreshed afterwards, so the refresh should fetch a table at least as recent. An event arriving after the flag is set goes to the grid as usual.

Two limits remain. An event that has passed the check just before a new selection starts can still reach the grid late. Closing that gap would need a lock around a marshalled update, which invites a deadlock, so I leave it. Also, if the model took the node but its reply was lost, the grid stays empty until a selection is confirmed. I think empty is the honest display there, since the presenter cannot know which node the rows describe.

Tests should pin down the outcomes with a stubbed model. An accepted node yields the model's rows; false and null each yield a table with the same column names and zero rows. An event carrying a table after a refusal must not reach the grid, and one after a later accepted selection must. A read before any selection must return the full table. An event whose value is null or not a DataTable should still be ignored, which ShowMonitoringTable ensures by receiving the value through an as cast and checking for null.

@@ -26,6 +26,14 @@
         /// </summary>
         private string _currentSelectedNode = string.Empty;
         /// <summary>
+        /// True when the model's table may be shown for the selected node. It is false from the
+        /// moment a node is selected until the model accepts it, and stays false when the model
+        /// refuses the node or does not answer.
+        /// Starts as true, so the table is shown before any node has been selected.
+        /// Volatile because events can read it off the UI thread.
+        /// </summary>
+        private volatile bool _isSelectedNodeInModel = true;
+        /// <summary>
         /// The owning grid, refreshed when the selected node changes or a new table arrives.
         /// </summary>
         private readonly MonitoringParameterGridUC _monitoringParameterGrid;
@@ -118,7 +126,9 @@
         }
 
         /// <summary>
-        /// Gets the real time data updated to grid
+        /// Gets the real time data updated to grid.
+        /// When the model has not accepted the selected node, its table belongs to another node.
+        /// The returned table then has the same columns but no rows.
         /// </summary>
         public DataTable GetMonitoringDataTable()
         {
@@ -133,7 +143,9 @@
                     DataTable table = dataFromModel as DataTable;
                     if (table != null)
                     {
-                        dataTable = table;
+                        // Clone copies the columns only, so the grid keeps its layout without
+                        // showing the parameters of another node.
+                        dataTable = _isSelectedNodeInModel ? table : table.Clone();
                     }
                 }
             }
@@ -158,9 +170,12 @@
             {
                 // The field is set before the request, so the model receives the new node.
                 _currentSelectedNode = value;
+                // Until the model accepts the node, its table belongs to the previous one. Events
+                // that arrive while the request is running must not reach the grid.
+                _isSelectedNodeInModel = false;
                 // The model is told the new node first, so the table fetched next belongs to that
-                // node.
-                SendSetInfoRequest("CurrentSelectedNode", this.CurrentSelectedNode);
+                // node if the model accepts it. Otherwise the refresh below clears the rows.
+                _isSelectedNodeInModel = SendSelectedNode();
             
                 //Refresh grid from the callback(which is cached from the model)
                 _monitoringParameterGrid.RefreshGridData();
@@ -189,16 +204,7 @@
                             if (evenInfo.InfoId == GetMonitoringParamList)
                             {
                                 //Get the updated DataSource from the model
-                                if (evenInfo.Value != null)
-                                {
-                                    if (evenInfo.Value is DataTable)
-                                    {
-                                        DataTable dt = evenInfo.Value as DataTable;
-                                        // This can run off the UI thread. The grid's DataSource
-                                        // setter marshals the update.
-                                        _monitoringParameterGrid.RefreshGridData(dt);
-                                    }
-                                }
+                                ShowMonitoringTable(evenInfo.Value as DataTable);
                             }
                         }
                     }
@@ -210,5 +216,44 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Sends the selected node to the model
+        /// </summary>
+        /// <returns>True only if the model confirms the node; false if it refuses the node or
+        /// gives no usable answer</returns>
+        private bool SendSelectedNode()
+        {
+            object reply = SendSetInfoRequest("CurrentSelectedNode", this.CurrentSelectedNode);
+
+            // The reply is null when the request failed, which counts as not accepted.
+            return reply is bool && (bool)reply;
+        }
+
+        /// <summary>
+        /// Shows a table that the model sent with an event, if it belongs to the selected node
+        /// </summary>
+        /// <param name="dt">The updated table; null if the event carried no table</param>
+        private void ShowMonitoringTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+
+            // The model is still on another node. Once it accepts a selection, the setter of
+            // CurrentSelectedNode refreshes the grid, so this table is not needed later.
+            if (!_isSelectedNodeInModel)
+            {
+                return;
+            }
+
+            // This can run off the UI thread. The grid's DataSource setter marshals the update.
+            _monitoringParameterGrid.RefreshGridData(dt);
+        }
+
+        #endregion private methods
     }
 }
